When a note line carries no share code and the B3 reference does not recognise the company, the ticker can only come from the fixed list of company names built into the resolver. A broker spelling missing from that list leaves the operation without a ticker until the program itself changes. Let whoever calls the resolver supply their own company names with the matching four-character ticker roots, for a whole note or a single operation. These should count as a last resort, on option exercises too, and win over an identical built-in name. Calls that supply nothing must resolve exactly as today.

The last resort in Resolver is PorNomeConhecido, which takes the tokens of the specification, finds the class digit, reduces the tokens to a company name and looks that name up in RadicalPorNome. That dictionary is private, static and filled in source. Both public Resolver methods take only the note or operation and the reference, so a caller who knows that a broker writes some company in an unusual way has no means of saying so. The operation simply keeps its empty Ticker.

The need is therefore for an input, not for a longer table. Adding more names to RadicalPorNome helps only the spellings somebody has thought of in advance, and brokers abbreviate company names freely. I want an optional third argument, radicaisProprios, on both Resolver methods: a read-only dictionary from company name to root. The import screen calls Resolver with a note and the reference, and that call still compiles, because the argument defaults to null. The note version only hands the argument on to each operation.

A mutable public table would be the other obvious route, but the class is static, so one caller's names would leak into every other call in the process, and tests would affect one another. An argument keeps the extra names tied to the call that supplies them. Where the application keeps those names and how a user types them is a separate matter for the screens.

Precedence needs care. I do not want a short name from the caller to hide a longer and more specific built-in one, so the existing rule of the longest matching prefix should run over both sources together. Only when the same name appears in both should the caller win. LINQ's OrderByDescending is a stable sort, so placing the caller's entries before the built-in ones with Concat gives precisely that, without building a merged dictionary for each operation.

Running over a sequence means the separate exact lookup with TryGetValue goes away. That loses nothing. A key that begins the name can never be longer than the name, so an exact key is already the longest possible match, and the built-in dictionary compares without regard to case, so it cannot hold two such keys. The prefix test uses the same case-insensitive ordinal comparison as before. With no caller entries, the sequence is just RadicalPorNome and the chosen root is the one chosen now.

The caller's names have to be brought into the same shape as the name they are compared with. PorNomeConhecido strips class, listing-segment and provento markers from the note's tokens before comparing. Somebody who copies a whole specification from a note would supply a key that still contains those markers, and it would never match. I move that stripping into a small helper, NomeDaCompanhia, and use it for both sides, after upper-casing the supplied key, since the provento pattern only recognises capitals.

Cleaning creates a trap of its own. A key made only of markers, such as "ON", becomes an empty string, and every name starts with an empty string. Such an entry would hand its root to any company nothing else matches, so entries whose cleaned name is empty are dropped. The root is checked as well: it is trimmed, upper-cased and must be exactly four letters or digits. Someone who supplies "ABCD3" would otherwise get "ABCD33" once the class digit is appended, which looks plausible and is wrong.

I considered throwing for a malformed entry. The lookup already expresses failure by leaving Ticker empty, and one bad entry should not stop an entire note from being resolved, so I ignore the entry and say so in the parameter's documentation. If two supplied keys clean down to the same name, the first one enumerated is used; I do not think that deserves more machinery.

Exercises need a separate decision. Their branch returns before the known-name lookup, so today an exercise whose company the reference does not know can stay without a ticker even when its name is in the built-in table. Ignoring the caller's names there would be surprising, because the caller has stated the link explicitly. Consulting the built-in table there too would alter results for callers who supply nothing. So an exercise tries only the caller's entries, after TickerPorNome finds nothing, with the option code left out so that it does not stand in front of the company name.

Take an ordinary line with the specification "CASA EXEMPLO ON NM", no reference, and no built-in key that begins this name. Under the present lines the name becomes "CASA EXEMPLO", the digit is 3, no root is found and Ticker stays empty. If the caller supplies "Casa Exemplo ON" with "abcd", the key cleans to "CASA EXEMPLO" and the root to "ABCD", so Ticker becomes "ABCD3". Without the argument the result is still empty.

For an exercise, take "ABCDE250 CASA EXEMPLO ON", assuming Tickers.EhOpcao accepts the first token as an option code, which it probably does. With no reference, the present code ends the branch with an empty Ticker. With the same supplied entry, the remaining tokens are "CASA EXEMPLO ON" and Ticker becomes "ABCD3". A line without a class token still gets nothing in either case, because there is no digit to append to the root, and I see no safe way to guess one.

Tests should pin both examples, each with and without the argument. They should also cover a supplied name equal to a built-in one, where the supplied root wins, and a supplied name that is a shorter prefix of a built-in one, where the built-in root still wins. A key of "ON" and a root of "ABCD3" should each leave the operation unresolved. One more case should go through the note version, to show that the names reach every operation in it.

@@ -19,16 +19,21 @@
     private static Regex RxTickerAcao() => RxTickerAcaoCache;
 
     /// <summary>Preenche o ticker das operacoes da nota que ainda nao tiverem.</summary>
-    public static void Resolver(Nota nota, ReferenciaB3? refB3)
+    /// <param name="radicaisProprios">Nomes de companhia do chamador e seus radicais, repassados a cada operacao.</param>
+    public static void Resolver(Nota nota, ReferenciaB3? refB3, IReadOnlyDictionary<string, string>? radicaisProprios = null)
     {
         foreach (var o in nota.Operacoes)
         {
-            Resolver(o, refB3);
+            Resolver(o, refB3, radicaisProprios);
         }
     }
 
     /// <summary>Preenche o Ticker de uma operacao (sem sobrescrever se ja vier preenchido) e, para exercicio, tambem a OpcaoExercida.</summary>
-    public static void Resolver(Operacao o, ReferenciaB3? refB3)
+    /// <param name="radicaisProprios">
+    /// Nomes de companhia do chamador e seus radicais de quatro letras ou digitos, usados como ultimo recurso (tambem no
+    /// exercicio). Entradas sem nome de companhia ou com radical fora desse formato sao ignoradas.
+    /// </param>
+    public static void Resolver(Operacao o, ReferenciaB3? refB3, IReadOnlyDictionary<string, string>? radicaisProprios = null)
     {
         // A ticker that is already filled is never overwritten, so running this again on a
         // resolved operation changes nothing, including OpcaoExercida.
@@ -91,9 +96,19 @@
             if (porNomeAcao != null)
             {
                 o.Ticker = porNomeAcao;
-            }
-
-            // An exercise never falls through to the share-code or known-name paths below, so it
+                return;
+            }
+
+            // The caller's own names also count on an exercise. The option code is left out so that
+            // it does not stand in front of the company name.
+            var semOpcao = toks.Where(t => !Tickers.EhOpcao(t)).ToArray();
+            var porRadicalProprio = PorNomeConhecido(semOpcao, RadicaisLimpos(radicaisProprios));
+            if (porRadicalProprio != null)
+            {
+                o.Ticker = porRadicalProprio;
+            }
+
+            // An exercise never falls through to the share-code or built-in name paths below, so it
             // can stay with an empty Ticker.
             return;
         }
@@ -114,7 +129,8 @@
         }
 
         // Ultimo recurso: radical conhecido pelo nome da companhia + digito da classe da especificacao.
-        var porRadical = PorNomeConhecido(toks);
+        // The caller's entries come first, so they win over an identical built-in name.
+        var porRadical = PorNomeConhecido(toks, RadicaisLimpos(radicaisProprios).Concat(RadicalPorNome));
         if (porRadical != null)
         {
             o.Ticker = porRadical;
@@ -151,7 +167,7 @@
     /// <summary>
     /// Radical de ticker conhecido a partir do NOME da companhia (que antecede os tokens de classe na especificacao B3).
     /// Cobre empresas que as corretoras grafam por extenso e cujo radical nao segue a logica do nome. Havendo mais de
-    /// um prefixo que case, prevalece o mais longo.
+    /// um prefixo que case, prevalece o mais longo; em nome igual, o radical informado pelo chamador prevalece sobre o daqui.
     /// </summary>
     private static readonly Dictionary<string, string> RadicalPorNome = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -210,10 +226,38 @@
         return string.Join(' ', antes);
     }
 
-    private static string? PorNomeConhecido(string[] toks)
-    {
-        // Without a class token no digit can be appended, so the known-name table is not consulted
-        // at all.
+    /// <summary>Formato do radical informado pelo chamador: quatro letras ou digitos, sem o numero da classe.</summary>
+    private static readonly Regex RxRadical = new(@"^[A-Z0-9]{4}$");
+
+    /// <summary>So o nome da companhia, sem os tokens de classe, de segmento e de provento.</summary>
+    private static string NomeDaCompanhia(IEnumerable<string> toks) =>
+        string.Join(' ', toks.Where(t => !TokensNaoNome.Contains(t) && !Regex.IsMatch(t, @"^/?E[DJBRSXGC]{1,3}$")));
+
+    /// <summary>Radicais do chamador, com o nome na mesma forma em que o nome da nota e comparado.</summary>
+    private static IEnumerable<KeyValuePair<string, string>> RadicaisLimpos(IReadOnlyDictionary<string, string>? radicaisProprios)
+    {
+        if (radicaisProprios == null)
+        {
+            yield break;
+        }
+
+        foreach (var kv in radicaisProprios)
+        {
+            var nome = NomeDaCompanhia(kv.Key.ToUpperInvariant().Split(' ', StringSplitOptions.RemoveEmptyEntries));
+            var radical = kv.Value.Trim().ToUpperInvariant();
+
+            // An empty name would be a prefix of every company, and a root that already carries its
+            // class number would get a second one appended.
+            if (nome.Length > 0 && RxRadical.IsMatch(radical))
+            {
+                yield return KeyValuePair.Create(nome, radical);
+            }
+        }
+    }
+
+    private static string? PorNomeConhecido(string[] toks, IEnumerable<KeyValuePair<string, string>> radicais)
+    {
+        // Without a class token no digit can be appended, so no name is looked up at all.
         var digito = DigitoClasse(toks);
         if (digito == null)
         {
@@ -222,16 +266,14 @@
 
         // Strips class, listing-segment and provento markers so only the company name is left. For
         // example, "CIELO ON NM" becomes "CIELO", and class 3 gives CIEL3.
-        var nome = string.Join(' ', toks.Where(t => !TokensNaoNome.Contains(t) && !System.Text.RegularExpressions.Regex.IsMatch(t, @"^/?E[DJBRSXGC]{1,3}$")));
-
-        // An exact key wins first. Otherwise the longest key that prefixes the name is used, so
-        // "IRB BRASIL RE" beats "IRB BRASIL".
-        var radical = RadicalPorNome.TryGetValue(nome, out var exato)
-            ? exato
-            : RadicalPorNome.Where(kv => nome.StartsWith(kv.Key, StringComparison.OrdinalIgnoreCase))
-                            .OrderByDescending(kv => kv.Key.Length)
-                            .Select(kv => kv.Value)
-                            .FirstOrDefault();
+        var nome = NomeDaCompanhia(toks);
+
+        // The longest key that prefixes the name is used; an exact key is the longest there can be.
+        // The sort is stable, so between identical keys the one that comes first in radicais wins.
+        var radical = radicais.Where(kv => nome.StartsWith(kv.Key, StringComparison.OrdinalIgnoreCase))
+                              .OrderByDescending(kv => kv.Key.Length)
+                              .Select(kv => kv.Value)
+                              .FirstOrDefault();
 
         return radical != null ? radical + digito : null;
     }
